Completing a right triangle from too few inputs, for example a single side, always runs the full pass limit of the solver loop, although nothing new can be found after the first passes. The loop should stop once a pass finds nothing new, and the results should stay the same.

The loop in CalculateRectangulareTriangle repeats while any of the eleven frame values is still 0, and its only other exit is the counter check. The counter allows at most 51 passes. For input that cannot fill every value, every pass after the first that finds nothing repeats the same dozens of comparisons to no effect, up to the limit. This is the common case while a user is still typing values. Each pass behaves the same way as long as its inputs are unchanged. Every rule is guarded by "value == 0" and only writes that value. The single exception is the rule that forces rightAngle to 90, and no rule reads rightAngle. So if a pass leaves the number of zero values unchanged, no value moved from 0 to known, and the next pass would do exactly the same work.

For that reason I count the unknowns after each pass and break when the count equals the count after the previous pass. I keep only a counter, not a snapshot of all eleven values. A snapshot would compare NaN results as changed forever, because NaN never equals itself. The count treats NaN as known, which matches the while condition. Starting the stored count at 12, more than the eleven values, means the first pass never triggers the stop, so its rightAngle fix always happens. The cost is one extra pass that confirms there is no progress. That is far cheaper than running to the limit, and it keeps the count in a single place.

The comment next to the counter check says unsolvable input runs to the limit. That is no longer true, so it has to be corrected. If a rule throws on every pass, ExceptionHandler now reports the error only until a pass makes no progress, not up to 51 times. The computed values stay the same.

Take hypotenuse c with only a = 3. Today the loop runs all 51 passes and returns a = 3, gamma = 90 and everything else 0. With the new exit, nine values are still 0 after both the first and the second pass, so it stops after two passes and returns the same result. With a = 3 and b = 4 everything is filled in the first pass, so both versions exit after one pass. A test should check these two cases.

@@ -99,6 +99,9 @@
         #endregion
         // Calculate the triangle until every unknown parameter is filled
         int maxIterations = 0;
+        // Number of frame values still 0 after the previous pass. 12 is more than the eleven
+        // values, so the first pass never matches it.
+        int previousUnknowns = 12;
         // Continues while any of the eleven frame values is still 0. A NaN, for example from the
         // square root of a negative difference, is not equal to 0, so it counts as known and ends
         // the search for that value.
@@ -106,8 +109,8 @@
             rightAngle == 0 ) // stop the calculation if no unknowns are left
         {
             // The counter is checked before it is incremented, so at most 51 passes run. Input
-            // that cannot fill every value reaches this limit and returns with some fields still
-            // 0.
+            // that cannot fill every value stops after the first pass that fills nothing new and
+            // returns with some fields still 0.
             if ( maxIterations > 50 ) // if too many itterations were used, break
             {
                 break;
@@ -273,7 +276,15 @@
                 };
                 ExceptionHandler.ThrowLogError(data);
             }
-
+            // Every rule only writes a value that is still 0, and no rule reads rightAngle, so a
+            // pass that leaves the number of unknowns unchanged would be repeated exactly.
+            int unknowns = (hypotenuse == 0 ? 1 : 0) + (firstSection == 0 ? 1 : 0) + (secondSection == 0 ? 1 : 0) +
+                (firstRelevantLeg == 0 ? 1 : 0) + (secondRelevantLeg == 0 ? 1 : 0) + (height == 0 ? 1 : 0) +
+                (area == 0 ? 1 : 0) + (circumference == 0 ? 1 : 0) + (firstUnkownAngle == 0 ? 1 : 0) +
+                (secondUnkownAngle == 0 ? 1 : 0) + (rightAngle == 0 ? 1 : 0);
+            if ( unknowns == previousUnknowns ) // no progress in this pass, stop the calculation
+                break;
+            previousUnknowns = unknowns;
         }
         // Reconvert the right triangle to the triangle the user wanted
         float convAlpha = 0, convBeta = 0, convGamma = 0, convA = 0, convB = 0, convC = 0;
